The search for related documents recognises a UUID only when the text is exactly the hyphenated UUID. People usually have it as an XML file name, inside a verification link, in braces, or without hyphens, and all of those are treated as serie and folio, so the document is not found. Those pasted forms should find it, without changing what serie and folio searches find today.

BuscarAsync trims and uppercases the text, then picks one of two filters. If Guid.TryParseExact accepts the whole text in the "D" format, it compares c.Uuid with it; anything else is compared with serie plus folio, serie-folio, or folio alone. So one extra character around a valid UUID moves the search to the wrong filter, and the person gets an empty result that looks the same as a document that does not exist. Both the report page and the MCP facade pass their text to this method, so recognising more forms here serves both with no change to the signature.

Take 6f9619ff-8b86-4d01-b42d-00cf4fc964ff.xml. Today it becomes a 40-character uppercase text, the "D" check fails because of the .XML ending, and the query looks for a serie and folio equal to the whole file name. With the new lines, ExtraerUuid finds 6F9619FF-8B86-4D01-B42D-00CF4FC964FF in the first 36 characters and the query also compares c.Uuid with that. The same UUID without hyphens, 6F9619FF8B864D01B42D00CF4FC964FF, also goes to serie and folio today; it is now rebuilt with hyphens and in uppercase, the form the UUID comparison already uses.

Switching to Guid.TryParse would be shorter, but it only adds braces, parentheses, the form without hyphens and the hexadecimal "X" form; a file name or a link would still fail. Stripping known endings would mean guessing each wrapper in turn. Sliding a 36-character window over the text and keeping the existing "D" check covers them all and needs no import. The hyphens must fall at fixed positions, so a shifted window does not match by accident. The form without hyphens counts only when it is the entire text, since a run of 32 hexadecimal digits inside something longer is weaker evidence.

The delicate case is a text that contains a UUID but could also be a real folio, for example a folio made of 32 digits. Replacing the serie and folio filter there would lose a document that is found today. So I keep the UUID-only filter just for a text that is exactly the hyphenated UUID, and otherwise add the UUID as one more alternative beside serie and folio. Such a text can then bring back both documents, which is right for a search that already returns several matches. If a text carries two UUIDs, the first one is used, and the helper's comment says so.

Tests should pin down that the plain UUID, the file name, the braced form, the form without hyphens and a UUID in the middle of a link all find the same linked document. They should also check that a 32-digit folio is still found by folio, and that A-123 and A123 behave as before. The comment on how the uppercased text is compared has to mention the extracted UUID, and the summary should state the accepted forms.

@@ -23,11 +23,14 @@
         _db = db;
     }
 
-    /// <summary>Busca por UUID o por serie y folio. Máximo 20; <c>truncada</c> si hubo más.</summary>
+    /// <summary>
+    /// Busca por UUID o por serie y folio. Máximo 20; <c>truncada</c> si hubo más. El UUID puede venir
+    /// dentro de otro texto (nombre de archivo, liga de verificación, llaves) o sin guiones.
+    /// </summary>
     public async Task<BusquedaRelacionados> BuscarAsync(int empresaId, string texto, CancellationToken ct)
     {
         // Null text counts as empty. The text is uppercased so it can be compared with the
-        // uppercased serie and folio; the UUID branch compares it directly with the stored value.
+        // uppercased serie and folio; the UUID found in it is compared directly with the stored value.
         string t = (texto ?? "").Trim().ToUpperInvariant();
         // Blank or whitespace-only input returns the empty result without querying.
         if (t.Length == 0) return BusquedaRelacionados.Vacia;
@@ -36,10 +39,13 @@
         // unlinked document is never found.
         IQueryable<CfdiDescargado> q = ConLigas(empresaId);
 
-        // Por UUID, igualdad; si no, serie y folio juntos, con guion, o sólo el folio.
-        q = Guid.TryParseExact(t, "D", out _)
+        // Si el texto es justo un UUID, igualdad; si no, serie y folio juntos, con guion, o sólo el
+        // folio, y además el UUID que el texto traiga: un folio de 32 dígitos también parece UUID.
+        string? uuid = ExtraerUuid(t);
+        q = uuid == t
             ? q.Where(c => c.Uuid == t)
-            : q.Where(c => ((c.Serie ?? "") + (c.Folio ?? "")).ToUpper() == t
+            : q.Where(c => (uuid != null && c.Uuid == uuid)
+                         || ((c.Serie ?? "") + (c.Folio ?? "")).ToUpper() == t
                          || ((c.Serie ?? "") + "-" + (c.Folio ?? "")).ToUpper() == t
                          || (c.Folio != null && c.Folio.ToUpper() == t));
 
@@ -69,6 +75,24 @@
         // company.
         return CadenaRelaciones.ArmarAsync(partida,
             (uuids, c) => LigasAsync(empresaId, uuids, c), ct, 10, 300);
+    }
+
+    // El UUID que trae el texto (ya en mayúsculas), con guiones; null si no trae. Si trae varios, el primero.
+    private static string? ExtraerUuid(string t)
+    {
+        const int largoUuid = 36;
+
+        // Sin guiones sólo cuenta si es el texto completo.
+        if (Guid.TryParseExact(t, "N", out Guid sinGuiones))
+            return sinGuiones.ToString("D").ToUpperInvariant();
+
+        for (int i = 0; i + largoUuid <= t.Length; i++)
+        {
+            if (Guid.TryParseExact(t.AsSpan(i, largoUuid), "D", out _))
+                return t.Substring(i, largoUuid);
+        }
+
+        return null;
     }
 
     // Los CFDI de la empresa que declaran alguna relación o que alguna relación de la empresa señala.
